Deleting an application saves the probe's categories even when no category holds that application. A probe running on the system root categories can then gain its own file, which takes precedence from then on. If the save fails, the application is still gone from the cache although nothing was stored. A deletion that removes nothing should write nothing, and a failed one should leave the cached categories unchanged.

DeleteApplication looks up the probe's cached categories, runs RemoveAll by Id on each category's Applications, and then calls SaveApplications unconditionally. Only an unknown probe returns early. Whether any application matched is never considered, and the cached lists are already altered by the time the save starts. Both faults come from that: the save does not depend on the removal, and the removal is not undone when the save throws.

The needless save does more harm than a wasted write. The header says categories come from the highest-priority "{probe}.xml" that loads, or else from the system root categories. Take a probe "C5" with no file of its own and a cached category holding Ids "a" and "b". Deleting "z" today removes nothing, yet still saves both applications under "C5". That probably creates a C5.xml, and from the next Load on it would win over the root categories, so later changes to those would no longer reach the probe. With the new check, "z" matches nothing, the method returns, and no file is touched. Deleting "a" still leaves "b" in the cache and saves that list, as it does now.

For the failing save, the same example with "a" and a full disk leaves only "b" in the cache today, while the file does not have that state. The existing comment says the cache and the saved file match, and here they do not. I copy each category's applications before removing anything and, if SaveApplications throws, put those copies back and rethrow. The cache then holds "a" and "b" again in their old order, and the caller still gets the same exception. If SaveApplications swallows some errors itself, the rollback does not run for those; that still has to be checked in the base class.

I considered saving a filtered copy first and changing the cache afterwards. That needs new category objects, and it hands SaveApplications something other than the cached list, which it may rely on. Restoring in place avoids both: the category objects and their Applications lists stay the same instances, so anything holding a reference to them sees the restored content. I check for a match up front, because then a deletion with nothing to do also skips the copying. One thing to confirm is that no caller removes the application from the cached list itself and then relies on this method only to write the file; such a caller would no longer get a save.

Tests should pin down three cases: an Id absent from every category causes no save; an Id present in two categories disappears from both with a single save; and a save that throws passes its exception on and leaves every category with its former applications in their former order. The header gains a sentence stating this rule, since it already describes how deletion relates to the cache.

@@ -4,7 +4,8 @@
  * searching names all read that cache rather than the files, so they see only what the last Load
  * put there. Categories come from the highest-priority "{probe}.xml" that loads, or else from the
  * system root categories the probe names. User-defined folders are read separately and never enter
- * the cache.
+ * the cache. A deletion writes the probe's file only when it removes something, and one whose save
+ * fails leaves the cache as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,32 @@
             List<ApplicationCategoryInfo> categories;
             if (!ProbeAppCategories.TryGetValue(probeName, out categories))
                 return;
+            // An unknown probe or application changes nothing and saves nothing: a needless save
+            // could give the probe a file that then wins over the system root categories.
+            if (!categories.Any(c => c.Applications.Any(x => x.Id == app.Id)))
+                return;
+            // The applications of each category before the removal, in the order of categories.
+            var previous = categories.Select(c => c.Applications.ToList()).ToList();
             foreach (var category in categories)
             {
                 // Removes by Id from every category of the probe; these are the cached lists, so
-                // the cache and the saved file match. An unknown probe changes nothing and saves
-                // nothing.
+                // the cache and the saved file match.
                 category.Applications.RemoveAll(x => x.Id == app.Id);
             }
-            SaveApplications(probeName, categories);
+            try
+            {
+                SaveApplications(probeName, categories);
+            }
+            catch
+            {
+                // Nothing reliable was stored, so the cached lists get their old content back.
+                for (var i = 0; i < previous.Count; i++)
+                {
+                    categories[i].Applications.Clear();
+                    categories[i].Applications.AddRange(previous[i]);
+                }
+                throw;
+            }
         }
 
         public override bool CheckCategoryAvailable(string categoryId)
